The mpt file name round trip is only checked for one set of switches, 1101001 with the daily variance. Import builds the name it looks for from the seven switches and, given no parameters, decodes the switches back from the name it finds. A wrong digit order or a switch that is never read would slip through for every other set. The all-on and all-off sets are never tried. Nothing checks the name reported when a non-default set has no file. Nothing checks that a file written for other switches is left alone when switches are given. These cases should be covered.

Today `MptFileNameBuiltFromTheSwitchesDecodesBackToThem` is a single fact. It empties the working folder and writes `mpt_110100101.dat`. It then sets the seven switches of a `KFTrackParam` by hand to true, true, false, true, false, false, true, with `VarFlag` set to `KFilterParam.DAILY`. It imports twice. The first import uses those switches and must not report a missing `mpt_` file. The second uses null parameters and must decode the same seven booleans and the daily flag from the file name. That is one point in a space of 128 switch combinations.

The weakness is easy to name. The chosen pattern 1101001 is not symmetric, so it catches some mistakes. A swapped pair of neighbouring switches that happen to hold the same value still passes, and the pattern has two such pairs. A switch that the name builder ignores and always writes as one fixed digit passes whenever the pattern already holds that digit in that place. Taken together, the all-zero and all-one sets pin every position to both values. A second asymmetric pattern catches swaps that the first one hides.

The missing-file message is tested only for the default parameter set, in `ImportWithoutTheMptFileReportsItAndGivesNoParameters`. That test expects "No mpt_*.out file was found, application looking for mpt_001011110.dat". It shows that the builder uses the default switches. It says nothing of a non-default set, which is exactly what a caller passing their own switches meets when the program wrote nothing.

The comment above the round-trip test sets the contract: with switches, Import finds the file named from them, and with no parameters and no saved XML it takes the first mpt file. The second half is tested. The first half is tested only where the right file is the only one present, so a fallback to "any mpt file" would pass the present check just as well as an exact match.

I want a data-driven version of the round trip, so I turn the fact into an xUnit `Theory`, whose `InlineData` rows come from the same `Xunit` using that is already in the file. The row 1101001 stays as one of the cases, so the present check is kept. I add 0000000, 1111111 and 0110100. The last one differs from 1101001 in every place but the second and sixth, so a single swapped pair is caught by one of the two patterns in most positions.

To build the parameter set from a digit string, I add a small private helper, `WithSwitches`. It reads seven characters in the order u, v, D, bx, by, sx, sy, the same order the existing test sets them and the existing assertion lists them. It sets `VarFlag` to `KFilterParam.DAILY`. I keep the daily variance fixed because the only name known to go with it is the one the present test uses: seven switch digits followed by 01. The default variance gives the 10 suffix seen in `mpt_001011110`, but that suffix has only ever been seen beside the default switches, so I do not build cases on it.

A second helper, `Switches`, returns the seven booleans of a `KFilterParam` in the same order. The existing assertion already builds that array inline from `param.UActive` through `param.SYActive`. With the helper, the assertion in the theory compares `digits.Select(c => c == '1').ToArray()` to `Switches(param)`. `System.Linq` is already imported, and `Skip` is already used on it in the dat-file test.

For the missing-file case I add a theory beside the existing default fact rather than changing that fact. The fact checks the parameterless default path, and it stays as it is. The new theory empties the folder and imports with `WithSwitches(digits)`. It expects a null `param` and the message "No mpt_*.out file was found, application looking for mpt_" + digits + "01.dat". Its rows are 0000000, 1111111, 1101001 and 0010111. The last is the default switch pattern, but under the daily variance, so it shows that the variance part of the name follows `VarFlag` while the switch part stays.

For 1111111 the expected text is "No mpt_*.out file was found, application looking for mpt_111111101.dat". Today no test names that file, and a builder that dropped, say, the sy switch to a fixed 1 would produce the same text here and go unnoticed. The 0000000 row would then expect "mpt_000000001.dat" and see "mpt_000000101.dat" instead, so the pair pins every place.

Then I add a fact for the other half of the contract. It writes `mpt_110100101.dat` into an emptied folder and imports with the switches 1111111. A name-exact lookup finds nothing and reports "No mpt_*.out file was found, application looking for mpt_111111101.dat", with a null `param`. If Import quietly fell back to the first mpt file when the built name is absent, this fact would fail. It would be right to fail, because it would then hand back a track fitted with switches the caller did not ask for. The comment above the round-trip test reserves the first-file fallback for null parameters, so I expect the runner to behave this way. This is the one expectation that rests on the comment rather than on an existing assertion.

The edge cases mostly concern the working folder. Every new case calls `EmptyWorkingFolder` first. The folder also holds the XML that `Execute` leaves behind. The null-parameter import must not find that XML, or it would not decode from the name at all. Emptying the folder before each theory row keeps each row independent of what ran before. This matters more now, because a theory runs its rows one after another against the same shared folder. Since only one mpt file is ever present in the null-parameter import, "the first mpt file" is never ambiguous in these tests.

Every name written has three header lines and one data row, copied from the present test. The null-parameter import of that file already yields a non-null `param` today, and it has no reason to differ for other digits. All-zero switches may make no sense to the filter program itself. Here they are only a file name that Import has to parse, and Import never runs the program.

The comment inside the round-trip test names 1101001 specifically and says the switches are "set below in the same order". It would be false once the digits come from `InlineData` and the switches from the helper, so I rewrite it. The new comment says that the first seven digits are the switches and the last two stand for the daily variance. The comment above the test still describes the behaviour correctly and stays.

No production code changes, nothing is renamed, and no check is dropped or loosened. The original case survives as a row of the theory, with the same `DoesNotContain("No mpt_", ...)` check on the explicit import and the same `VarFlag` assertion on the decoded one.

@@ -66,6 +66,26 @@
         DataSet ds = new DataSet();
         ds.Tables.Add(dt);
         return ds;
+    }
+
+    /// <summary>
+    /// A parameter set whose seven switches are read from a string of seven 0s and 1s, in the
+    /// order u, v, D, bx, by, sx, sy, with the daily variance.
+    /// </summary>
+    private static KFTrackParam WithSwitches(string digits)
+    {
+        KFTrackParam p = new KFTrackParam();
+        p.UActive = digits[0] == '1'; p.VActive = digits[1] == '1'; p.DActive = digits[2] == '1';
+        p.BXActive = digits[3] == '1'; p.BYActive = digits[4] == '1';
+        p.SXActive = digits[5] == '1'; p.SYActive = digits[6] == '1';
+        p.VarFlag = KFilterParam.DAILY;
+        return p;
+    }
+
+    // The seven switches of a parameter set, in the order they stand in an mpt file name.
+    private static bool[] Switches(KFilterParam p)
+    {
+        return new[] { p.UActive, p.VActive, p.DActive, p.BXActive, p.BYActive, p.SXActive, p.SYActive };
     }
 
     // The working folder emptied, as Execute leaves it before the program runs.
@@ -127,6 +147,25 @@
         Assert.Equal("No mpt_*.out file was found, application looking for mpt_001011110.dat", runner.Error);
     }
 
+    // With explicit switches and no file, the name reported is the one built from those switches,
+    // followed by 01 for the daily variance.
+    [Theory]
+    [InlineData("0000000")]
+    [InlineData("1111111")]
+    [InlineData("1101001")]
+    [InlineData("0010111")]
+    public void ImportWithoutTheMptFileReportsTheNameBuiltFromTheSwitches(string digits)
+    {
+        EmptyWorkingFolder();
+        KFTrackRunner runner = new KFTrackRunner();
+        KFilterParam param;
+
+        runner.Import("", WithSwitches(digits), out param, Nominal(200, 20));
+
+        Assert.Null(param);
+        Assert.Equal("No mpt_*.out file was found, application looking for mpt_" + digits + "01.dat", runner.Error);
+    }
+
     [Fact]
     public void OutputsThatCannotBeReadGiveNoParameters()
     {
@@ -182,16 +221,18 @@
 
     // Import finds the file named from the parameter set's switches; with no parameters and no saved
     // XML, it takes the first mpt file and decodes the switches back from its name.
-    [Fact]
-    public void MptFileNameBuiltFromTheSwitchesDecodesBackToThem()
-    {
-        EmptyWorkingFolder();
-        // The first seven digits of this name, 1101001, match the seven switches set below in the
-        // same order.
-        File.WriteAllText(workingFolder + @"\mpt_110100101.dat", "#\n#\n#\n0 3/1/2010 200 20 0 0 0 0 200 20\n");
-        KFTrackParam p = new KFTrackParam();
-        p.UActive = true; p.VActive = true; p.DActive = false; p.BXActive = true; p.BYActive = false;
-        p.SXActive = false; p.SYActive = true; p.VarFlag = KFilterParam.DAILY;
+    [Theory]
+    [InlineData("1101001")]
+    [InlineData("0000000")]
+    [InlineData("1111111")]
+    [InlineData("0110100")]
+    public void MptFileNameBuiltFromTheSwitchesDecodesBackToThem(string digits)
+    {
+        EmptyWorkingFolder();
+        // The first seven digits of the name are the switches in the order u, v, D, bx, by, sx, sy;
+        // the last two stand for the daily variance.
+        File.WriteAllText(workingFolder + @"\mpt_" + digits + "01.dat", "#\n#\n#\n0 3/1/2010 200 20 0 0 0 0 200 20\n");
+        KFTrackParam p = WithSwitches(digits);
         KFTrackRunner runner = new KFTrackRunner();
         KFilterParam param;
 
@@ -202,9 +243,23 @@
         // With null parameters, the switches are recovered from the file name found.
         runner.Import("", null, out param, Nominal(200, 20));
         Assert.NotNull(param);
-        Assert.Equal(new[] { true, true, false, true, false, false, true },
-            new[] { param.UActive, param.VActive, param.DActive, param.BXActive, param.BYActive, param.SXActive, param.SYActive });
+        Assert.Equal(digits.Select(c => c == '1').ToArray(), Switches(param));
         Assert.Equal(KFilterParam.DAILY, param.VarFlag);
+    }
+
+    // With explicit switches, an mpt file written for other switches is not taken in their place.
+    [Fact]
+    public void ImportWithExplicitSwitchesIgnoresAnMptFileOfOtherSwitches()
+    {
+        EmptyWorkingFolder();
+        File.WriteAllText(workingFolder + @"\mpt_110100101.dat", "#\n#\n#\n0 3/1/2010 200 20 0 0 0 0 200 20\n");
+        KFTrackRunner runner = new KFTrackRunner();
+        KFilterParam param;
+
+        runner.Import("", WithSwitches("1111111"), out param, Nominal(200, 20));
+
+        Assert.Null(param);
+        Assert.Equal("No mpt_*.out file was found, application looking for mpt_111111101.dat", runner.Error);
     }
 
     // A track file with these rows, in a folder of its own.
